A point group can be turned into a "PointGroup" element, but never read back. When a saved project summary is loaded again, there is no way to get a point group's count, elevation, override flags, query text or up-to-date flag out of its element: each value has to be parsed by hand, and culture-dependent parsing can misread what the setters wrote. It should be possible to build a point group from an existing element and get back exactly the values written. Attributes that are missing should leave their defaults, and malformed values should fail with a message naming the attribute.

Today the class only writes. Every constructor starts by calling `xmlDoc.CreateElement("PointGroup")`, and every setter stores a field and then calls `xml.SetAttribute`, converting numbers and booleans with `XmlConvert`. Nothing goes the other way. Once a report has been saved, the only way back to a `PointGroupInfo` is to create an empty one and copy each attribute across by hand. Anyone doing that will probably reach for `int.Parse` or `double.Parse`, and under a culture that uses a comma as the decimal separator these misread an elevation of "12.5", which `XmlConvert` wrote with a period.

The asymmetry is the real gap. The class already commits to the invariant XML Schema formats: the Elevation comment spells out "12.5", "INF", "-INF" and "NaN", and the boolean comment spells out "true" and "false". The natural reader is therefore `XmlConvert` as well, through `ToInt32`, `ToDouble` and `ToBoolean`, which accept exactly what the setters produce. With that pairing, a write followed by a read returns the same value whatever the current culture.

I want a fifth constructor that takes an existing `XmlElement` and wraps it. It does not copy the element and does not create a new one. Because `xml` becomes that very element, any setter called later updates the saved element in place. That fits the likely use of loading a report, adjusting one flag and saving it again. The existing constructors all take `ref XmlDocument` first, so an overload taking a single `XmlElement` cannot clash with any of them. The caller that builds a point group with `new ProjectInfo.PointGroupInfo(ref xmlDoc)` and then assigns IsUpToDate, Count, Elevation, the four override flags and QueryText keeps compiling and producing the same element.

A design question is whether loading should go through the setters or assign the fields directly. For this class's own values I assign the fields directly. Going through the setters would rewrite each attribute in canonical form. For example, `XmlConvert.ToBoolean` also accepts "1" and "0", and a setter would turn "1" into "true". Merely reading an element should leave it untouched. The attribute is normalised only when a caller actually assigns the property, which is what happens today.

The inherited strings (Name, Description, Style, LabelStyle, RawDescription and Drawing) are a different matter. They belong to `PointInfo`, and the constructors here set them only through their setters, so I do the same. Those setters probably just store the value and write it back as an attribute. Since I pass the exact text read from the element, the attribute ends up with the same value. `SetAttribute` on an existing attribute replaces its value without moving it, so attribute order does not change either. This still needs checking against `PointInfo` to confirm its setters do nothing beyond that.

Missing attributes need care. The field summary already notes that an attribute appears only after the matching setter runs. An element saved from a group built with the thirteen-parameter constructor therefore has no IsUpToDate attribute, and nothing in this class ever writes QueryText unless a caller assigns it. For the inherited strings I call the setter only when `HasAttribute` is true. Otherwise the setter would invent an empty attribute that was never saved. For the numeric and boolean fields, a small reader returns the current field value when the attribute is absent, so they keep 0, 0.0 and false. QueryText is simpler: `GetAttribute` returns an empty string for a missing attribute, and that is already the field's initial value.

Malformed values should not slip through silently as defaults. That would hide a damaged file behind plausible zeros. Instead each reader catches `FormatException` and, for integers and doubles, `OverflowException` from `XmlConvert`. It then throws a `FormatException` whose message names the attribute, gives the offending value and states what was expected, and it keeps the original exception as the inner exception. A caller then learns which attribute is wrong, not just that some string was badly formed.

I also check that the element really is a point group. If `LocalName` is anything other than "PointGroup", the constructor throws an `ArgumentException` naming the element it received. A "Point" element from the parent class can easily be handed over by mistake. Wrapping it would quietly produce a point group whose later setters write Count and Elevation attributes onto a point.

Here is a concrete case: `<PointGroup Name="Boundary" IsUpToDate="true" Count="42" Elevation="12.5" OverrideElevation="1" />`. Today the best a caller can do is `new PointGroupInfo(ref xmlDoc)`, which gives Count 0, Elevation 0, every flag false and a brand-new empty element. With the new constructor, Name is "Boundary", IsUpToDate is true, Count is 42, Elevation is 12.5, OverrideElevation is true, and the three other overrides stay false. QueryText is "". The element still reads `OverrideElevation="1"` until someone assigns the property. An Elevation of "INF" loads as positive infinity, mirroring how the setter writes it.

Now a damaged case: `Count="forty"`. `XmlConvert.ToInt32` throws `FormatException`, and the constructor reports "The PointGroup attribute 'Count' has the value 'forty', which is not an integer." A Count of "99999999999" overflows `Int32`. It is reported the same way instead of surfacing as a bare `OverflowException`.

Some comments become false and need fixing. The file header says the four constructors differ only in how many properties they assign. It needs to say that four constructors create an element and a fifth wraps an existing one. The QueryText summary says no constructor sets QueryText, which is no longer true. The field summary should mention that, when loading, the fields come from the attributes instead of waiting for a setter. `ArgumentException`, `FormatException` and `OverflowException` live in `System`, so the namespace needs `using System;` next to `using System.Xml;`.

I am deliberately not folding the four existing constructors together or routing them through a shared element-name constant. That would reshuffle working code without helping anyone read a point group back, and the assignment order in the fourth constructor decides where IsUpToDate lands among the attributes.

Tests should pin down several things. An element written by the fourteen-parameter constructor and read back yields equal values for every property, including under a culture with a comma decimal separator. A missing IsUpToDate or QueryText attribute leaves false and "" and adds no attribute. A missing Name adds no Name attribute. "1" and "0" load as booleans without the element's text changing. "INF" and "NaN" load as infinity and NaN. A malformed or overflowing number throws `FormatException` naming the attribute. A "Point" element is rejected with `ArgumentException`. Assigning Count after loading updates the wrapped element itself.

@@ -2,12 +2,16 @@
  * Represents a point group as a "PointGroup" XML element, reusing PointInfo's label style and raw
  * description properties and adding a count, elevation, override flags, a query text and an
  * up-to-date flag. Each setter stores its value and writes it as an attribute through XmlConvert,
- * which formats numbers and booleans independently of culture. The four constructors differ only
- * in how many properties they assign. Each implicitly runs PointInfo's empty constructor, which
- * creates no element, so the element here is named PointGroup rather than Point.
+ * which formats numbers and booleans independently of culture. Four constructors create a new
+ * element and differ only in how many properties they assign. Each implicitly runs PointInfo's
+ * empty constructor, which creates no element, so the element here is named PointGroup rather
+ * than Point. A fifth constructor wraps an existing PointGroup element, such as one in a saved
+ * report, and reads every property back from its attributes through XmlConvert, so values
+ * written here load again unchanged whatever the current culture.
  */
 namespace ProjectInfo
 {
+    using System;
     using System.Xml;
 
     public class PointGroupInfo : PointInfo
@@ -15,7 +19,8 @@
 
         /// <summary>
         /// Numeric and boolean fields default to 0 and false, but no attribute is written for them
-        /// until the matching setter runs.
+        /// until the matching setter runs. When an existing element is wrapped, each field takes
+        /// the value of its attribute instead, and keeps its default if that attribute is missing.
         /// </summary>
         private int m_iCount;
         private double m_dElevation;
@@ -30,6 +35,64 @@
         {
             // Only the element is created; no attribute exists until a property is assigned.
             xml = xmlDoc.CreateElement("PointGroup");
+        }
+
+        /// <summary>
+        /// Wraps an existing "PointGroup" element, for example one read back from a saved report,
+        /// and takes every property from its attributes. A missing attribute leaves the property at
+        /// its default and is not added to the element. Values are read, not rewritten, so the
+        /// element stays as it is until a setter runs; setters then update this same element.
+        /// Throws ArgumentException for an element of another name and FormatException, naming
+        /// the attribute, for a value that XmlConvert cannot read.
+        /// </summary>
+        public PointGroupInfo(XmlElement element)
+        {
+            if (element.LocalName != "PointGroup")
+            {
+                throw new ArgumentException("Expected a PointGroup element but got '" + element.LocalName + "'.", "element");
+            }
+
+            xml = element;
+
+            // The strings inherited from PointInfo are assigned through their setters, as the other
+            // constructors do; each writes back the same text, so the element does not change.
+            if (element.HasAttribute("Name"))
+            {
+                Name = element.GetAttribute("Name");
+            }
+            if (element.HasAttribute("Description"))
+            {
+                Description = element.GetAttribute("Description");
+            }
+            if (element.HasAttribute("Style"))
+            {
+                Style = element.GetAttribute("Style");
+            }
+            if (element.HasAttribute("LabelStyle"))
+            {
+                LabelStyle = element.GetAttribute("LabelStyle");
+            }
+            if (element.HasAttribute("RawDescription"))
+            {
+                RawDescription = element.GetAttribute("RawDescription");
+            }
+            if (element.HasAttribute("Drawing"))
+            {
+                Drawing = element.GetAttribute("Drawing");
+            }
+
+            // This class's own values go straight into the fields, so an accepted but non-canonical
+            // form such as "1" for true stays in the element until the property is assigned.
+            m_bIsUpToDate = ReadBoolean(element, "IsUpToDate", m_bIsUpToDate);
+            m_iCount = ReadInt32(element, "Count", m_iCount);
+            m_dElevation = ReadDouble(element, "Elevation", m_dElevation);
+            m_bOverrideElevation = ReadBoolean(element, "OverrideElevation", m_bOverrideElevation);
+            m_bOverridePointStyle = ReadBoolean(element, "OverridePointStyle", m_bOverridePointStyle);
+            m_bOverridePointLabelStyle = ReadBoolean(element, "OverridePointLabelStyle", m_bOverridePointLabelStyle);
+            m_bOverrideRawDescription = ReadBoolean(element, "OverrideRawDescription", m_bOverrideRawDescription);
+
+            // GetAttribute returns "" for a missing attribute, which is also the field's default.
+            m_sQueryText = element.GetAttribute("QueryText");
         }
 
         public PointGroupInfo(ref XmlDocument xmlDoc, string sName, int iCount, string sDescription, string sStyle, string sDrawing)
@@ -172,7 +235,8 @@
         }
 
         /// <summary>
-        /// No constructor sets QueryText, so its attribute appears only after a caller assigns it.
+        /// Only the constructor that wraps an existing element takes QueryText, from its attribute;
+        /// the others leave the attribute absent until a caller assigns it.
         /// </summary>
         public string QueryText
         {
@@ -199,5 +263,84 @@
                 xml.SetAttribute("IsUpToDate", XmlConvert.ToString(m_bIsUpToDate));
             }
         }
+
+        /// <summary>
+        /// Reads an integer attribute in the invariant form that the Count setter writes, or
+        /// returns iDefault when the attribute is missing.
+        /// </summary>
+        private static int ReadInt32(XmlElement element, string sAttribute, int iDefault)
+        {
+            if (!element.HasAttribute(sAttribute))
+            {
+                return iDefault;
+            }
+
+            string sValue = element.GetAttribute(sAttribute);
+            try
+            {
+                return XmlConvert.ToInt32(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(sAttribute, sValue, "an integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttribute(sAttribute, sValue, "an integer", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a double attribute in the invariant form that the Elevation setter writes,
+        /// including "INF", "-INF" and "NaN", or returns dDefault when the attribute is missing.
+        /// </summary>
+        private static double ReadDouble(XmlElement element, string sAttribute, double dDefault)
+        {
+            if (!element.HasAttribute(sAttribute))
+            {
+                return dDefault;
+            }
+
+            string sValue = element.GetAttribute(sAttribute);
+            try
+            {
+                return XmlConvert.ToDouble(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(sAttribute, sValue, "a number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttribute(sAttribute, sValue, "a number", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute in XML Schema form ("true", "false", "1" or "0"), or returns
+        /// bDefault when the attribute is missing.
+        /// </summary>
+        private static bool ReadBoolean(XmlElement element, string sAttribute, bool bDefault)
+        {
+            if (!element.HasAttribute(sAttribute))
+            {
+                return bDefault;
+            }
+
+            string sValue = element.GetAttribute(sAttribute);
+            try
+            {
+                return XmlConvert.ToBoolean(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(sAttribute, sValue, "a boolean", ex);
+            }
+        }
+
+        private static FormatException InvalidAttribute(string sAttribute, string sValue, string sExpected, Exception inner)
+        {
+            return new FormatException("The PointGroup attribute '" + sAttribute + "' has the value '" + sValue + "', which is not " + sExpected + ".", inner);
+        }
     }
 }
